Cameras can only be recorded one at a time. A caller that has several cameras for a scale must loop, and if a later camera breaks a rule, the earlier ones stay pending in the shared context. The next save then writes half of the list.

We want to record a list of cameras in one call, as all or nothing. A broken rule should leave the context as it was before the call, and the message should give the position of the camera that failed. An accepted list should be saved together, and only on request. Recording a single camera must behave as it does today.

The header comment already describes the intended use: changes are attached to the context and saved only when persisteEntidade is true, so that a caller sharing the context can commit several changes in one SaveChanges. The only entry point, though, takes a single MV_Camera. Anyone with a list has to write the loop, and the loop has a gap that the caller cannot easily close from outside.

The gap is what happens when a camera in the middle fails. Every camera accepted before it is already in the context, either as an added entity or as a stored row with new values. The exception stops the loop but takes none of that back. If the caller shows the message and goes on to use the same context, its next SaveChanges writes the first part of the list as though it had been accepted.

The failing camera can leave a trace as well. For a positive Cod, the fields are copied straight onto the entity that came from the context, starting with camera.Cod, and the entity is tracked. If a rule is broken after the copying, the refused values remain on a row that change detection will find. So undoing only the cameras that finished is not enough; the one that failed has to be covered too. A refused new camera is simpler, because it is only attached at the Add call.

Take a list of two: the first has Cod 7, which exists, and carries new field values; the second has Cod 999, which does not. With a loop over Gravar today, row 7 ends up pending, the second call throws "Câmera não encontrada." and a later SaveChanges still writes row 7. With the list call, row 7 gets its earlier values and state back, and the caller receives "Câmera 2 da lista: Câmera não encontrada.". If the second item is valid instead, both entities come back in list order, and one SaveChanges covers them when persisteEntidade is true.

I considered validating the whole list first and attaching afterwards. That does not fit how an update works here, since the values must be on the entity before it can be validated, and for an existing row that entity is already tracked. I also considered a database transaction, but it would only protect the database; the leftovers that cause the trouble live in the context. Recording how to undo each step, next to the step itself, deals with the actual cause and keeps one path for both single and list calls.

For a stored row I take a clone of the current values and the entry state before any field is copied, and push an action that restores both. I prefer that to going back to the original database values, because the caller may already have its own pending changes on that row, and those are not mine to discard. For a new camera the action detaches it. A stack matters when the same Cod appears twice: the second snapshot contains the first item's values, so the undo has to run in reverse to reach the starting point.

Gravar keeps its signature and hands over null in place of the stack, so no snapshot is taken and its results and messages stay the same. That also means a refused single update still leaves its values on the tracked row, as now; changing that would alter what existing callers get, so I leave it alone. The position goes into the list message because a rule text alone does not tell the user which item to correct, and a description could itself be the missing field.

Some limits are deliberate. Only RegraDeNegocioException triggers the undo; a database failure passes through untouched. If the final SaveChanges fails, the accepted cameras stay pending, so the caller may retry. An empty list returns an empty list, and with persisteEntidade true it still saves whatever else is pending in the context. One point has to be checked: a validation rule that queries the database probably does not see earlier items of the same list that are still unsaved.

Tests should pin down the failing list above, asserting that the entry for row 7 is Unchanged with its old values and that the message carries position 2. Others should cover a new camera followed by a refused one, where the first must end up detached; a row with earlier pending changes, which must survive the undo; the same Cod twice before a failure; and a valid list with and without saving.

@@ -2,13 +2,16 @@
  * Inserts or updates a scale camera from an MV_Camera. A positive Cod loads the stored row and
  * validates it as an edit; otherwise a new entity is validated as an insert. The changes are
  * attached to the context and saved only when persisteEntidade is true, so a caller sharing the
- * context can commit several changes in one SaveChanges.
+ * context can commit several changes in one SaveChanges. GravarLista does the same for several
+ * cameras at once, and takes all of them or none.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.Graos.Balancas.Cameras.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.Graos.Balancas.Cameras
@@ -26,6 +29,38 @@
 
         public TAB_GraosBalancaCameras Gravar(MV_Camera mvCamera, bool persisteEntidade = false)
         {
+            return GravarNoContexto(mvCamera, persisteEntidade, null);
+        }
+
+        // When a camera breaks a rule, the context goes back to how it was before the call, so a
+        // later SaveChanges by the caller does not write part of the list.
+        public List<TAB_GraosBalancaCameras> GravarLista(IEnumerable<MV_Camera> mvCameras, bool persisteEntidade = false)
+        {
+            var cameras = new List<TAB_GraosBalancaCameras>();
+            var desfazer = new Stack<Action>();
+
+            try
+            {
+                foreach (var mvCamera in mvCameras)
+                    cameras.Add(GravarNoContexto(mvCamera, false, desfazer));
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                while (desfazer.Count > 0)
+                    desfazer.Pop().Invoke();
+
+                throw new RegraDeNegocioException("Câmera " + (cameras.Count + 1) + " da lista: " + ex.Message, ex);
+            }
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return cameras;
+        }
+
+        // desfazer collects the actions that undo this call in the context; null when not needed.
+        private TAB_GraosBalancaCameras GravarNoContexto(MV_Camera mvCamera, bool persisteEntidade, Stack<Action> desfazer)
+        {
             try
             {
                 var camera = new TAB_GraosBalancaCameras();
@@ -41,6 +76,20 @@
                         throw new RegraDeNegocioException("Câmera não encontrada.");
 
                     _tipoDeValidacao = TipoDeValidacao.Editar;
+
+                    if (desfazer != null)
+                    {
+                        // Find returns a tracked row, and a broken rule leaves the copied values
+                        // on it, so the snapshot is taken before the copy.
+                        var entrada = _db.Entry(camera);
+                        var valores = entrada.CurrentValues.Clone();
+                        var estado = entrada.State;
+                        desfazer.Push(() =>
+                        {
+                            entrada.CurrentValues.SetValues(valores);
+                            entrada.State = estado;
+                        });
+                    }
                 }
 
                 camera.Cod = mvCamera.Cod;
@@ -63,6 +112,9 @@
                 else
                 {
                     _db.TAB_GraosBalancaCameras.Add(camera);
+
+                    if (desfazer != null)
+                        desfazer.Push(() => _db.Entry(camera).State = EntityState.Detached);
                 }
 
                 if (persisteEntidade)
